The state tests cover only the path where each tap or click happens once and lands where it should. Nothing checks that a troop tapped off a spawn point is refused, that a battle spawns no more troops than were brought, or that a shop confirm or a like tapped twice is sent and counted once. Nothing checks that a building tapped and left without a drag stays put and sends no move. The battle answers and the spawn-point search are copied between tests. The state wait also misses a state reached during its last step. These tests are needed, and the helpers shared.

The tests start the game through StartHome and drive it with taps, clicks and FSM events. They then check what was sent through GameSparksServer.Received and what the map and models hold. Every test follows the expected path: one tap on a spawn point, one click on a confirm or like button, one drag of a building. The only misuse covered is the revive button clicked twice in the casualties test. That test asserts with Assert.Single that AfterBattleR went out once. The same double-tap risk applies to the shop's confirm button and the visit's like button, and nothing pins either down.

RunUntilState has a real weakness, and its own comment says so. The loop checks the state before each half-second step and stops when time is no longer below seconds. The state after the last step is never looked at. Take RunUntilState("BattleGameState", 5f) where the battle state is entered during the step from 4.5 to 5 seconds. The checks run at 0, 0.5, up to 4.5, then ten steps run and the loop ends. The result is false, although the game is in the state asked for. The battle and barbarian tests pick their budgets with margins such as BattleTime + 5 and 11 seconds, so a late state would fail a test that ought to pass.

I want the last check to happen rather than be documented away. I considered adding one more step, looping while time is at most seconds. That would lengthen every wait by half a second and change the budgets the tests chose. Instead the loop checks the state first and returns false only once time has reached seconds, before stepping. For 5 seconds it still takes ten steps, with checks at 0 through 4.5 and once more at 5. For BattleTime + 5, which is 15, it takes thirty steps as before, and 11 seconds still means twenty-two. Only the final look is new. The comment above the loop is rewritten to say so. The increments are halves, which add exactly in floating point, so time reaches the bound without drift.

There is copying to remove before adding tests. Both PVE tests build the InitBattleR answer from the same anonymous object. It differs only in the troop count (3 or 1) and the gold (1200 or 10). A small helper taking those two numbers and passing the object on to BattleAnswer removes that. The JSON is the same, because the anonymous type keeps its property names and Count and gold are still ints. The visit answer moves to a helper in the same way, since a second visit test uses it. Both PVE tests also search for the first spawn point with the same nested Enumerable.Range over 0 to 19. A FirstBlock helper that takes the predicate covers that. It keeps First, so a missing match still throws and fails the test at that line.

I leave the corridor test's own search alone. It walks Range(3, 14), which is blocks 3 to 16, and looks for a Simulated block. Moving it to the full grid could pick a different first block, which changes what that test exercises. Assert.Contains over the services also appears, and new tests need the opposite check. A Services helper returning the service of every received request in order serves both.

The first new battle test taps the house's block, which is block (9, 5) on the items' dungeon that BattleAnswer puts under every battle. It first asserts that the block is no spawn point, so the test cannot pass for the wrong reason. It then expects no unit for "example-user" and no StartBattleR among the services, with the FSM still in BattleGameState. I tap a block I know lies on the map rather than the first non-spawn block of the grid. Block (0, 0) is map (-5, -5) and may fall off the screen. A tap there would be ignored for a reason that has nothing to do with spawn points.

The second battle test taps the spawn point four times with three troops brought. It expects exactly three units for the attacker and exactly one StartBattleR, since only the first spawn starts the battle. Each tap is followed by 0.2 seconds of running, and the tower and arrow speeds keep their defaults here. So the troops should not be killed within the taps, unlike in the casualties test, which speeds them up on purpose. The counts are meant to hold, though I still have to confirm this once the test runs.

For the visit, a new test clicks the like button twice before running the host. It runs one second, then asserts one LikeAUserR and a like count of "5": the 4 from the answer plus one. This mirrors the revive test's pattern and its comment about the second click coming before the first answer is handled. The existing like test keeps its checks and now uses the visit answer helper.

For the home state, one new test confirms a shop building twice. It takes the BuildState action once with Active, because after the first click the FSM moves on and Active would find a different state. Both clicks go to that action's confirmButton. The test then waits for EditState as the original test does, taps block (14, 5) to leave, and asserts a single SetBuildingR and exactly one building more in the None category. The SetBuildingR answer string stays inline as in the original test. It is short, and two uses do not need a constant.

The other home test taps the storage at block (9, 9) and checks that EditState is entered. It then taps away at (14, 5) without any drag. Back in the home state it expects no MoveBuildingR at all, and the building with id 2 still on block (9, 9). The dragging test only shows that a move is sent when there is one. This test pins that leaving edit mode alone does not send a move from and to the same block, or one with stale coordinates.

Every new call is something the file already uses in the same way: Tap, Host.Run, Host.Step, Active, DungeonGame.FSM, Map.GetBlock, Block.Coords and IsSpawnPoint, GetUserUnits, confirmButton and likeButton with Click, and the xUnit assertions. Assert.Empty and Assert.DoesNotContain come from the same Xunit namespace as Assert.Single and Assert.Contains. Func and IEnumerable come from System and System.Collections.Generic, which are already imported, so no import is needed.

No check is dropped or loosened. The PVE test still asserts the mapId, the spawn coordinates, the StartBattleR, the retreat, the lost status and the done button. It only reaches the first three of these through the helpers. The casualties test keeps its speed replacements and the NextPVE answer unchanged. The only change in behaviour is in RunUntilState: a state reached at the very end of the budget now counts, which is what every caller meant by the number it passed.

@@ -80,6 +80,19 @@
             return Convert.ToInt32(data.BaseData[key]);
         }
 
+        // The first block, column by column, of the 20 × 20 block grid that matches
+        private static Block FirstBlock(Func<Block, bool> match)
+        {
+            // First throws when no block matches, which fails the test there.
+            return Enumerable.Range(0, 20).SelectMany(x => Enumerable.Range(0, 20).Select(y => Map.GetBlock(x, y))).First(match);
+        }
+
+        // The services of all the requests sent so far, in the order they were sent
+        private static IEnumerable<string> Services()
+        {
+            return GameSparksServer.Received.Select(request => request.Service);
+        }
+
         // A tap of the pointer on a map block, as the player's finger
         private static void Tap(int x, int y)
         {
@@ -139,6 +152,29 @@
         }
 
         [Fact]
+        public void AShopBuildingConfirmedTwiceIsSentAndBuiltOnce()
+        {
+            StartHome(request => request.Service == "SetBuildingR" ? "{\"Success\": true, \"Data\": {\"Resources\": [40, 1000, 800, 300]}}" : null);
+            int buildings = Map.BuildingsByCategory[BuildingCategory.None].Count;
+
+            BuildState.selectedBuildingId = 2;
+            DungeonGame.FSM.SendEvent("OnShopBuildingButtonClicked");
+            Host.Step();
+            // The action is taken once, as after the first click the active state is no longer
+            // BuildState.
+            BuildState build = Active<BuildState>();
+            // The second click comes before the first answer is handled.
+            build.confirmButton.Click();
+            build.confirmButton.Click();
+            Assert.True(Host.Run(2f, () => DungeonGame.FSM.ActiveStateName == "EditState"));
+            Tap(14, 5);
+
+            Assert.True(StartScenes.HomeStateReached());
+            Assert.Single(GameSparksServer.Received, request => request.Service == "SetBuildingR");
+            Assert.Equal(buildings + 1, Map.BuildingsByCategory[BuildingCategory.None].Count);
+        }
+
+        [Fact]
         public void ABuildingTappedIsDraggedAndMovedOnLeaving()
         {
             StartHome();
@@ -157,6 +193,22 @@
             Assert.Equal(new[] { 9, 9, 5, 12, 2 }, new[] { "fromBuildingX", "fromBuildingY", "toBuildingX", "toBuildingY", "buildingId" }.Select(key => Number(sent, key)));
             Assert.Null(storage.Building);
             Assert.Equal(2, Map.GetBlock(5, 12).Building.BuildingData.id);
+        }
+
+        [Fact]
+        public void ABuildingTappedAndLeftUndraggedIsNotMoved()
+        {
+            StartHome();
+            Block storage = Map.GetBlock(9, 9);
+
+            Tap(9, 9);
+            Assert.Equal("EditState", DungeonGame.FSM.ActiveStateName);
+            // no drag: the next tap, away from the building, leaves edit mode
+            Tap(14, 5);
+
+            Assert.True(StartScenes.HomeStateReached());
+            Assert.DoesNotContain("MoveBuildingR", Services());
+            Assert.Equal(2, storage.Building.BuildingData.id);
         }
 
         [Fact]
@@ -189,6 +241,26 @@
             // the null that ItemData returns.
             answer["Map"] = (save ?? JObject.Parse(ItemData("GetSaveGameR")))["Data"]["Map"];
             return new JObject { ["Success"] = true, ["Data"] = answer }.ToString();
+        }
+
+        // A PVE battle on the items' dungeon against "pve-1", the attacker bringing the given number of the troop with id 1
+        // and holding the given gold
+        private static string PveAnswer(int troops, int gold)
+        {
+            return BattleAnswer(new
+            {
+                AttackerUserId = "example-user", TargetUserId = "pve-1", BattleId = "battle-1", LootableResources = new[] { 0, 100, 100, 100 },
+                Units = new[] { new { Id = 1, Count = troops } }, Resources = new[] { 40, gold, 800, 300 }
+            });
+        }
+
+        // A visit to "friend-1", who has 4 likes, on the items' dungeon
+        private static string VisitAnswer()
+        {
+            return BattleAnswer(new
+            {
+                AttackerUserId = "example-user", TargetUserId = "friend-1", TargetUserName = "Friend", TargetUserLikes = 4
+            });
         }
 
         private static void StartBattle(BattleModel.BattleType type, Func<GameSparksServer.Request, string> answers)
@@ -207,39 +279,39 @@
 
         private static bool RunUntilState(string state, float seconds)
         {
-            // The state is checked before each half-second step and never after the last one. A
-            // state reached during the final step counts as not reached.
-            for (float time = 0; time < seconds; time += 0.5f)
+            // The state is checked before each half-second step and once more after the last one,
+            // so a state reached during the final step counts as reached.
+            for (float time = 0; ; time += 0.5f)
             {
                 // FSM can be null while scenes change between states.
                 if (DungeonGame.FSM != null && DungeonGame.FSM.ActiveStateName == state)
                 {
                     return true;
                 }
+                if (time >= seconds)
+                {
+                    return false;
+                }
                 Host.Step(0.5f);
             }
-            return false;
         }
 
         [Fact]
         public void APveBattleSpawnsWhereTappedAndRetreatsWhenTimeRunsOut()
         {
-            StartBattle(BattleModel.BattleType.PVE, request => request.Service == "InitBattleR" ? BattleAnswer(new
-            {
-                AttackerUserId = "example-user", TargetUserId = "pve-1", BattleId = "battle-1", LootableResources = new[] { 0, 100, 100, 100 },
-                Units = new[] { new { Id = 1, Count = 3 } }, Resources = new[] { 40, 1200, 800, 300 }
-            }) : request.Service == "EndBattleR" ? "{\"Success\": true, \"Data\": {\"Result\": {\"BattleId\": \"battle-1\", \"AttackerLootedResources\": [0, 0, 0, 0]}}}" : null);
+            StartBattle(BattleModel.BattleType.PVE, request => request.Service == "InitBattleR" ? PveAnswer(3, 1200)
+                : request.Service == "EndBattleR" ? "{\"Success\": true, \"Data\": {\"Result\": {\"BattleId\": \"battle-1\", \"AttackerLootedResources\": [0, 0, 0, 0]}}}" : null);
 
             Assert.True(RunUntilState("BattleGameState", 5f));
             GSData sent = Sent("InitBattleR");
             Assert.Equal(new[] { "PVE", "1" }, new[] { sent.GetString("battleType"), sent.GetString("mapId") });
 
-            Block spawnPoint = Enumerable.Range(0, 20).SelectMany(x => Enumerable.Range(0, 20).Select(y => Map.GetBlock(x, y))).First(b => b.IsSpawnPoint);
+            Block spawnPoint = FirstBlock(b => b.IsSpawnPoint);
             Tap(spawnPoint.Coords.X, spawnPoint.Coords.Y);
             // One tap spawns one troop of the three.
             UnitBehaviour unit = Assert.Single(DataManager.Instance.Get<UnitModel>().GetUserUnits("example-user"));
             Assert.Equal(new[] { spawnPoint.Coords.X, spawnPoint.Coords.Y }, new[] { unit.MapPositionComponent.NodeCoords.X, unit.MapPositionComponent.NodeCoords.Y });
-            Assert.Contains("StartBattleR", GameSparksServer.Received.Select(request => request.Service));
+            Assert.Contains("StartBattleR", Services());
 
             // when the time runs out the troop retreats to the exit, which ends the battle, lost, on the result screen
             Assert.True(RunUntilState("BattleFinishGameState", DataManager.Instance.Get<ConfigModel>().GameConfig.BattleTime + 5));
@@ -256,14 +328,11 @@
         {
             // a player with less gold than a PVP scout costs, whose only troop the tower kills (troops walking two blocks a
             // second, arrows flying twenty)
-            StartBattle(BattleModel.BattleType.PVE, request => request.Service == "InitBattleR" ? BattleAnswer(new
-            {
-                AttackerUserId = "example-user", TargetUserId = "pve-1", BattleId = "battle-1", LootableResources = new[] { 0, 100, 100, 100 },
-                Units = new[] { new { Id = 1, Count = 1 } }, Resources = new[] { 40, 10, 800, 300 }
-            }) : request.Service == "GetGameDataR" ? ItemData("GetGameDataR").Replace("\"Speed\":20,", "\"Speed\":1280,").Replace("\"Speed\":2,", "\"Speed\":128,")
+            StartBattle(BattleModel.BattleType.PVE, request => request.Service == "InitBattleR" ? PveAnswer(1, 10)
+            : request.Service == "GetGameDataR" ? ItemData("GetGameDataR").Replace("\"Speed\":20,", "\"Speed\":1280,").Replace("\"Speed\":2,", "\"Speed\":128,")
             : request.Service == "AfterBattleR" ? "{\"Success\": true, \"Data\": {\"NextPVE\": \"2\"}}" : null);
             Assert.True(RunUntilState("BattleGameState", 5f));
-            Block spawnPoint = Enumerable.Range(0, 20).SelectMany(x => Enumerable.Range(0, 20).Select(y => Map.GetBlock(x, y))).First(b => b.IsSpawnPoint);
+            Block spawnPoint = FirstBlock(b => b.IsSpawnPoint);
             Tap(spawnPoint.Coords.X, spawnPoint.Coords.Y);
             Assert.True(RunUntilState("BattleFinishGameState", 10f));
             Host.Run(5f);
@@ -284,12 +353,44 @@
         }
 
         [Fact]
+        public void ATapOffTheSpawnPointsSpawnsNoTroop()
+        {
+            StartBattle(BattleModel.BattleType.PVE, request => request.Service == "InitBattleR" ? PveAnswer(3, 1200) : null);
+            Assert.True(RunUntilState("BattleGameState", 5f));
+
+            // the house's block on the battle map, which is no spawn point
+            Block house = Map.GetBlock(9, 5);
+            Assert.False(house.IsSpawnPoint);
+            Tap(house.Coords.X, house.Coords.Y);
+
+            Assert.Empty(DataManager.Instance.Get<UnitModel>().GetUserUnits("example-user"));
+            // The battle only starts with the first troop spawned.
+            Assert.DoesNotContain("StartBattleR", Services());
+            Assert.Equal("BattleGameState", DungeonGame.FSM.ActiveStateName);
+        }
+
+        [Fact]
+        public void EachTapSpawnsOneTroopUntilNoneAreLeft()
+        {
+            StartBattle(BattleModel.BattleType.PVE, request => request.Service == "InitBattleR" ? PveAnswer(3, 1200) : null);
+            Assert.True(RunUntilState("BattleGameState", 5f));
+            Block spawnPoint = FirstBlock(b => b.IsSpawnPoint);
+
+            // a tap more than the three troops brought
+            for (int tap = 0; tap < 4; tap++)
+            {
+                Tap(spawnPoint.Coords.X, spawnPoint.Coords.Y);
+            }
+
+            Assert.Equal(3, DataManager.Instance.Get<UnitModel>().GetUserUnits("example-user").Count);
+            // The battle is started by the first troop alone.
+            Assert.Single(GameSparksServer.Received, request => request.Service == "StartBattleR");
+        }
+
+        [Fact]
         public void ALikeOnAVisitIsSent()
         {
-            StartBattle(BattleModel.BattleType.Visit, request => request.Service == "VisitAFriendR" ? BattleAnswer(new
-            {
-                AttackerUserId = "example-user", TargetUserId = "friend-1", TargetUserName = "Friend", TargetUserLikes = 4
-            }) : null);
+            StartBattle(BattleModel.BattleType.Visit, request => request.Service == "VisitAFriendR" ? VisitAnswer() : null);
             Assert.True(RunUntilState("VisitGameState", 5f));
             // The friend id sent is the MapId "1" set in StartBattle.
             Assert.Equal("1", Sent("VisitAFriendR").GetString("friendId"));
@@ -302,6 +403,23 @@
             // 4 likes from the answer plus this one.
             Assert.Equal("5", visit.likes.text);
             Assert.False(visit.likeButton.enabled);
+        }
+
+        [Fact]
+        public void ALikeTappedTwiceIsSentAndCountedOnce()
+        {
+            StartBattle(BattleModel.BattleType.Visit, request => request.Service == "VisitAFriendR" ? VisitAnswer() : null);
+            Assert.True(RunUntilState("VisitGameState", 5f));
+
+            VisitGameState visit = Active<VisitGameState>();
+            // The second click comes before the first answer is handled.
+            visit.likeButton.Click();
+            visit.likeButton.Click();
+            Host.Run(1f);
+
+            Assert.Single(GameSparksServer.Received, request => request.Service == "LikeAUserR");
+            // counted once: 4 likes from the answer plus one
+            Assert.Equal("5", visit.likes.text);
         }
 
         [Fact]
